On machines with more than 64 logical processors there is no direct way to run a thread on one particular processor outside its own group. The affinity mask reaches only the thread's current group, and moving to another group always spreads the thread over every processor there. Callers that number processors straight through must work out group and bit themselves, and a shift past 63 silently lands on the wrong processor. Let a caller pin the current thread to any processor by its machine-wide number, learn how many there are, get a plain failure for a number that does not exist, and undo it with the existing Restore. Existing calls must behave as before.

There are two tools here, and neither covers the case alone. ThreadAffinity works with a mask inside the thread's own processor group, as its summary says. ThreadGroupAffinity.Set changes the group, but it builds its mask from the active processor count of that group, so the thread may run on every processor there. To land on one processor in the second group, a caller has to move the group first, then set a mask, and must already know which group and bit the processor has.

The arithmetic behind that is easy to get wrong without noticing. Per-core code in the program shifts 1UL by a computed index, for instance by k * j, and hands the result to ThreadAffinity.Set. C# takes only the low six bits of the count when shifting a ulong, so 1UL << 70 is 0x40, the same value as 1UL << 6. Nothing fails; the thread simply ends up on processor 6 of whatever group it is in. For code that reads or programs something per core, that means the wrong core is addressed.

I want the translation from a machine-wide number to a group and a bit to live in ThreadGroupAffinity, because it already declares GetActiveProcessorCount and the native call that takes group and mask together. The missing piece is how many groups there are, which kernel32 offers as GetActiveProcessorGroupCount. SetProcessor then goes through the groups in order, subtracts each group's count from the number until it fits, and asks for a mask with that single bit.

Simply dividing by 64 would be shorter, but groups need not be full. With two groups of 40 active processors, number 45 belongs to group 1 at bit 5, so the mask is 0x20. Division would give group 0 at bit 45, a processor that group does not have. Going by the real counts gets this right, and with two groups of 64 the number 70 gives group 1 and mask 0x40, where the bare shift yields 0x40 in the current group.

Another route would be to have SetProcessor call the present Set and then narrow the thread with ThreadAffinity.Set. That takes two native calls, lets the thread run anywhere in the new group for a moment, and leaves a half-done move if the second call fails. Since GROUP_AFFINITY carries both fields, one call is enough. I therefore split the part that performs the move into a private Move taking group and mask. Set keeps computing its whole-group mask with the same expression and passes it on, so a group of 40 still gets 0xFFFFFFFFFF and a full group still gets ulong.MaxValue.

Sharing Move also means that the bookkeeping for Restore applies to both ways in. The class promises that Restore goes back to what the first Set left, and that should hold when a caller moves to a group and then steps through single processors: one Restore at the end undoes the lot. The previous array keeps its meaning as well, with its first element receiving the group that was left. I adjust the summaries so they no longer speak of Set alone.

Numbers that do not exist need a clear answer. A negative number returns false before any native call, and a number beyond the last group falls out of the loop and returns false too, so the thread stays put. That matches the bool Set already returns. So that callers need not probe for the end, ProcessorCount sums the active count over the same groups; valid numbers run from 0 to one less than it.

Two limits stay as they are. Like the mask in Set, the new one assumes that a group's active processors occupy its lowest bits. And saved and isSaved are plain statics, so the remembered affinity is one per process, not one per thread; pinning several threads at once and restoring each would need that changed first. Changing it would alter what Restore does for present callers, so I leave it out of this work.

A test on real hardware should pin down that SetProcessor(0, ...) succeeds, that -1 and ProcessorCount both return false, and that Restore after several pins brings back the starting affinity. The interesting boundary is the first number of the second group: with groups of 40 that is 40, which must give group 1 and mask 1, while 39 must give group 0 at bit 39. This needs a machine with more than one group, so it probably has to be checked by hand.

@@ -4,7 +4,8 @@
 namespace VellaTia
 {
     /// <summary>
-    /// Pins the current thread to a set of logical processors of its processor group.
+    /// Pins the current thread to a set of logical processors of its processor group;
+    /// ThreadGroupAffinity.SetProcessor reaches the processors of every group.
     /// </summary>
     public static class ThreadAffinity
     {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Moves the current thread to another processor group (machines with more than 64
-    /// logical processors); Restore goes back to the group the first Set left.
+    /// logical processors), or pins it to one processor numbered through all groups;
+    /// Restore goes back to the affinity the first of these moves left.
     /// </summary>
     public static class ThreadGroupAffinity
     {
@@ -40,9 +42,26 @@
         private static extern bool SetThreadGroupAffinity(IntPtr thread, ref GROUP_AFFINITY affinity, out GROUP_AFFINITY previous);
         [DllImport("kernel32.dll")]
         private static extern uint GetActiveProcessorCount(ushort group);
+        [DllImport("kernel32.dll")]
+        private static extern ushort GetActiveProcessorGroupCount();
 
         private static GROUP_AFFINITY saved;
         private static bool isSaved;
+
+        /// <summary>
+        /// Number of active processors in all groups together.
+        /// </summary>
+        public static int ProcessorCount
+        {
+            get
+            {
+                int total = 0;
+                ushort groups = GetActiveProcessorGroupCount();
+                for (ushort group = 0; group < groups; group++)
+                    total += (int)GetActiveProcessorCount(group);
+                return total;
+            }
+        }
 
         /// <summary>
         /// Runs the thread on every processor of the group; previous[0] receives the group it left.
@@ -51,7 +70,32 @@
         {
             // The mask may name only processors the group has.
             uint count = GetActiveProcessorCount(group);
-            GROUP_AFFINITY affinity = new GROUP_AFFINITY { Mask = (UIntPtr)(count >= 64 ? ulong.MaxValue : (1UL << (int)count) - 1), Group = group };
+            return Move(group, count >= 64 ? ulong.MaxValue : (1UL << (int)count) - 1, previous);
+        }
+
+        /// <summary>
+        /// Pins the thread to one processor, numbered from 0 through all groups in order.
+        /// Returns false and leaves the thread where it is if there is no such processor.
+        /// </summary>
+        public static bool SetProcessor(int processor, int[] previous)
+        {
+            if (processor < 0)
+                return false;
+            // Groups need not be full, so the number is counted down by their real sizes.
+            ushort groups = GetActiveProcessorGroupCount();
+            for (ushort group = 0; group < groups; group++)
+            {
+                int count = (int)GetActiveProcessorCount(group);
+                if (processor < count)
+                    return Move(group, 1UL << processor, previous);
+                processor -= count;
+            }
+            return false;
+        }
+
+        private static bool Move(ushort group, ulong mask, int[] previous)
+        {
+            GROUP_AFFINITY affinity = new GROUP_AFFINITY { Mask = (UIntPtr)mask, Group = group };
             bool ok = SetThreadGroupAffinity(ThreadAffinity.GetCurrentThread(), ref affinity, out GROUP_AFFINITY old);
             if (ok && !isSaved)
             {
@@ -63,6 +107,9 @@
             return ok;
         }
 
+        /// <summary>
+        /// Undoes every Set and SetProcessor since the last Restore.
+        /// </summary>
         public static void Restore()
         {
             if (isSaved)
